The sheets TKI, TKA and SVZ lose data silently. A child on TKI or TKA below row 22, a value in a column the child mapping does not use, a debt below row 36, or an SVZ cell outside the creditor, interest and debt columns is dropped. Nothing tells the user. HKR, HPV and HPR already pass every used cell to the conversion messages. These three sheets should do the same for every used cell they do not take, in sheet order, so the user can carry such values over by hand. SVZ's totals row should stay unreported, because the debt form computes it.

The children sheets run through GroupXTNat_TKX. Only records with Row within 15 to 22 are looked at. Each of them gets an XTPgyData under the key keyFirst + Row - 15, and a switch on the column fills the name, birthdate, place, education end or support flag. Any record outside those rows is skipped without a trace. Inside the rows, a column the switch has no case for is skipped too. So are column 29 on TKA and column 33 on TKI, because those cases exist but do nothing for the other location. GroupXTNat_SVZ has the same shape. Rows 11 to 36 are mapped, and columns 2, 8 and 12 become table cells. Every other column yields the default entry of the switch expression, and every other row is ignored.

HKR, HPV and HPR already have a way to avoid silent loss. GroupXTNat_MsgOnly sorts the records by row and column, cleans each value with CleanText, and sends every used one to AddMsgValue with the text "- (nicht übernommen) Zeile {Row}, Spalte {Col} > {value}". The user therefore finds the cells of those forms in the conversion messages. For the three mapped sheets I want the same behaviour for whatever the mapping leaves behind.

The simplest way that keeps sheet order is for each grouping method to collect the records it does not take into a local list. At the end it hands that list to GroupXTNat_MsgOnly with its own form label: "Formular TKI", "Formular TKA" or "Formular SVZ". Reporting each cell on the spot would follow the order of xtItems rather than the row and column order the existing messages use. Collecting first and then reusing the sorting method keeps the message text and order identical to HKR's. The emptiness check also stays in one place.

GroupXTNat_TKX serves both children sheets, so it needs to know which label to use. I add a msgForm parameter. GroupXTNat_TKI and GroupXTNat_TKA pass their labels. Both are private and are only called from the dispatcher on the form name, which keeps calling them with xtItems alone, so nothing outside the class is touched. Their summaries gain a sentence saying that rows outside 15 to 22 and unused columns go to the messages.

In the switch, I turn the two location-dependent cases into guarded cases: case 29 when isInhouse and case 33 when !isInhouse. Then a column that does nothing for this location falls into a default branch that records the cell, just like a column with no case at all. The assignments themselves are unchanged. The switch still sits inside strVal.IsUsed(), so only used values inside the rows reach the list there. Records outside 15 to 22 are added through a new else branch without looking at the value, and GroupXTNat_MsgOnly drops the empty ones as it does now. The creation of the child entry and the alimony key "e" + idx stay exactly as they are.

For SVZ I keep the switch expression and the xtList.Add untouched, default entries included. AddTblList may well depend on receiving them as it does today, and this task is not about the table. Beside it I add a check: a column that is not 2, 8 or 12 goes into the not-taken list.

For rows outside 11 to 36 the summary already makes one exception deliberate. Row 38 holds the totals and the debt form sums the list itself. Reporting the totals would suggest that something was lost when nothing was. So every row except 38 is reported, and the summary says so.

Two examples show the difference. Take a TKI record at Row 23, Col 2 with the value "Kind Vier". Today it fails IsWithin(15, 22) and vanishes. With the change it reaches the messages of "Formular TKI" as "- (nicht übernommen) Zeile 23, Spalte 2 > Kind Vier". Now take a TKA record at Row 16, Col 29 with "ja". Today it creates the child entry at key 2 + 16 - 15 = 3, hits case 29, and does nothing because isInhouse is false. Afterwards the child entry is still created, but the cell shows up under "Formular TKA" as "Zeile 16, Spalte 29 > ja".

On SVZ, a value at Row 12, Col 5 still yields a default entry in xtList and now also a message. A value at Row 38, Col 12 produces nothing, as before.

One risk is noise. If the export carried labels or header cells as records, they would now appear in the messages. HKR, HPV and HPR already report every used cell of their sheets without such complaints being apparent in the code, which suggests the records are input cells only. This is probably so, but it is worth checking against a real export. I also add a summary to GroupXTNat_MsgOnly, because it now serves two purposes: all cells for the unmapped forms, and the leftovers for the mapped ones.

A test should pin down several cases. A TKI record at row 23 produces one message line under "Formular TKI". A TKA record at column 29 inside rows 15 to 22 produces a message, while the same column on TKI sets RcvSupport and produces none. A mapped cell such as TKI row 15, column 2 produces no message and still sets FullName on key 3. An SVZ record at row 38 produces no message, one at row 40 produces one, and the xtList passed to AddTblList is unchanged for rows 11 to 36. Finally, when several leftover cells arrive out of order, the test should check that they are reported sorted by row and then by column, and that empty cells never appear.

@@ -12,24 +12,27 @@
     /// <summary>
     /// Tabelle TKI "Kinder im Haushalt": the children beyond the three of the main form (HFP rows
     /// 36 to 38, keys 0 to 2), so sheet rows 15 to 22 become keys 3 to 10 of DictChildInh.
+    /// Used cells outside those rows or in columns that are not taken go to the conversion messages.
     /// </summary>
     private void GroupXTNat_TKI(List<XTRecord> xtItems)
     {
-        GroupXTNat_TKX(xtItems, DictChildInh, ETaxPgyLocation.Inhouse, 3);
+        GroupXTNat_TKX(xtItems, DictChildInh, ETaxPgyLocation.Inhouse, 3, "Formular TKI");
     }
 
     /// <summary>
     /// Tabelle TKA "Kinder auswärts": the children beyond the two of the main form (HFP rows 41
     /// and 42, keys 0 and 1), so sheet rows 15 to 22 become keys 2 to 9 of DictChildOut.
+    /// Used cells outside those rows or in columns that are not taken go to the conversion messages.
     /// </summary>
     private void GroupXTNat_TKA(List<XTRecord> xtItems)
     {
-        GroupXTNat_TKX(xtItems, DictChildOut, ETaxPgyLocation.Outwards, 2);
+        GroupXTNat_TKX(xtItems, DictChildOut, ETaxPgyLocation.Outwards, 2, "Formular TKA");
     }
 
-    private void GroupXTNat_TKX(List<XTRecord> xtItems, DictIntOf<XTPgyData> dictChild, ETaxPgyLocation pgyLocation, int keyFirst)
+    private void GroupXTNat_TKX(List<XTRecord> xtItems, DictIntOf<XTPgyData> dictChild, ETaxPgyLocation pgyLocation, int keyFirst, string msgForm)
     {
         bool isInhouse = pgyLocation == ETaxPgyLocation.Inhouse;
+        List<XTRecord> xtNotTaken = new List<XTRecord>();
         for (int i = 0; i < xtItems.Count; i++) {
             XTRecord xtR = xtItems[i];
             if (xtR.Row.IsWithin(15, 22)) {
@@ -42,8 +45,9 @@
                         case 11: tData.Birthdate = strVal.TrimToNumberString(); break;
                         case 14: if (isInhouse) tData.EduPlace = strVal; else tData.Address = strVal; break;
                         case 23: if (isInhouse) tData.EduUntil = strVal.TrimToNumberString(); else tData.EduPlace = strVal; break;
-                        case 29: if (isInhouse) tData.RcvSupport = IsBoolTrue(strVal); break;
-                        case 33: if (!isInhouse) tData.EduUntil = strVal.TrimToNumberString(); break;
+                        case 29 when isInhouse: tData.RcvSupport = IsBoolTrue(strVal); break;
+                        case 33 when !isInhouse: tData.EduUntil = strVal.TrimToNumberString(); break;
+                        default: xtNotTaken.Add(xtR); break;
                     }
                 }
                 // As in HFP: a child that receives alimony takes its share of the HFE child alimony.
@@ -51,18 +55,24 @@
                     Ali_HFEChild.PgyKeys.Add("e" + idx);
                 }
             }
+            else {
+                xtNotTaken.Add(xtR);
+            }
         }
+        GroupXTNat_MsgOnly(xtNotTaken, msgForm);
     }
 
     /// <summary>
     /// Schuldenverzeichnis SVZ: rows 11 to 36 become rows 0 to 25 of the debt list (as TWM's
     /// securities rows): creditor in column 2, interest in column 8, debt in column 12. The totals
-    /// (row 38) are not taken: the debt form sums the list.
+    /// (row 38) are not taken: the debt form sums the list. Other used cells (other columns of
+    /// rows 11 to 36, rows outside them but 38) go to the conversion messages.
     /// </summary>
     private void GroupXTNat_SVZ(List<XTRecord> xtItems)
     {
         ETblZHN tblZHN = ETblZHN.SchuldLst;
         List<XTTblData> xtList = new List<XTTblData>();
+        List<XTRecord> xtNotTaken = new List<XTRecord>();
 
         for (int i = 0; i < xtItems.Count; i++) {
             XTRecord xtItem = xtItems[i];
@@ -74,9 +84,16 @@
                     12 => new XTTblData(tblZHN, 0, tblRow, ECol_CHN_DBT.Darlehen, xtItem.Value, XTValType.Integer),
                     _ => default,
                 });
+                if (xtItem.Col is not (2 or 8 or 12)) {
+                    xtNotTaken.Add(xtItem);
+                }
+            }
+            else if (xtItem.Row != 38) {
+                xtNotTaken.Add(xtItem);
             }
         }
         AddTblList(xtList);
+        GroupXTNat_MsgOnly(xtNotTaken, "Formular SVZ");
     }
 
     /// <summary>
@@ -91,6 +108,10 @@
     /// <summary>HPR: as HKR, the cells go to the conversion messages.</summary>
     private void GroupXTNat_HPR(List<XTRecord> xtItems) => GroupXTNat_MsgOnly(xtItems, "Formular HPR");
 
+    /// <summary>
+    /// Passes each used cell of xtItems to the conversion messages of msgForm, in sheet order: all
+    /// cells for HKR, HPV and HPR, the cells that are not taken for TKI, TKA and SVZ.
+    /// </summary>
     private void GroupXTNat_MsgOnly(List<XTRecord> xtItems, string msgForm)
     {
         foreach (XTRecord xtR in xtItems.OrderBy(x => x.Row).ThenBy(x => x.Col)) {
